Device detection in the main window can end up running inside itself. Every "retry" in the no-device or multi-device message starts a fresh, nested detection, and a device-removal notice that arrives while that message is open also starts a second detection underneath it, which re-initialises the device layer and can stack a second message on top. A failed retry can also leave the message-shown state raised for good. Detection should run one pass at a time: retries and removals during a pass should lead to one more clean pass, and nothing should run once the window is closing.

Today DetectDevice does everything in one call. It uninitialises and re-initialises the device layer through Controllayer.Singleton, reads the device list, and then either loads the single device's values through GetDefaultValue or shows a formatted message for zero or several devices. When the user picks the CENTER button, the method logs "Detect retry" and calls DetectDevice again from inside itself. Any other button calls Close(). Around the message it raises m_vmSetting.bIsMsgShowed and lowers it afterwards.

The recursion has a concrete defect. After a retry, if the inner call returns false, the outer call logs "DetectDevice fail" and returns false at once. That skips the line that clears bIsMsgShowed. Say two devices are attached. The user presses retry, and one device is left. The inner pass reads the values, but GetDefaultValue returns false because its return value reflects only the firmware read. The inner call returns false, the outer returns early, and bIsMsgShowed stays true even though no message is open. Each further retry adds another stack frame, so pressing retry three times leaves four DetectDevice calls nested.

The second weakness is reentry from the device-state event. OnDeviceStateChangeEvent queues its work with Dispatcher.BeginInvoke, and on DORVITEC_DEVICE_REMOVE it calls DetectDevice. The message window is owned by Application.Current.MainWindow, so it is most likely shown modally. A modal dialog pumps the dispatcher, so a removal notice that arrives while the NODEVICE or MULTIDEVICE message is open runs a complete DetectDevice underneath it. That nested call calls UninitDevice and InitDevice while the outer detection is still waiting on its message, and it can open a second message. Several removal notices in a row each queue a full detection of their own.

There is also a smaller lifecycle gap in OnLoaded. If the very first detection finds no device and the user chooses to quit, Close() runs inside DetectDevice. OnLoaded then still attaches OnDeviceStateChangeEvent to Controllayer.Singleton. Unloaded probably does not follow reliably for a window closed during its own Loaded handler, so that handler would likely stay attached to a singleton. Removal notices that were queued before the window closed could still run a detection on a closed window and try to show a message owned by it.

My approach keeps the public DetectDevice as the one entry point but turns it into a driver that runs passes in a loop. The old body becomes a private single-pass method, DetectDeviceOnce. Two fields carry the state. m_bDetecting is true while a detection is running, including the time its message is open. m_bDetectAgain asks the running detection for one more pass. The driver clears m_bDetectAgain, runs one pass, and repeats while m_bDetectAgain is set and the window is not closing. A try/finally resets both fields, so an exception thrown from the device layer cannot leave detection locked out for good.

Inside the pass, a retry no longer calls DetectDevice; it only sets m_bDetectAgain. With no early return left, the line that clears bIsMsgShowed always runs after the message. A call to DetectDevice that arrives while m_bDetecting is true, such as a removal event dispatched from inside the modal message, also just sets m_bDetectAgain and returns. The running detection picks that up as one extra pass once the message closes. The retry and the removal therefore go through the same path, and any number of requests made during one pass produce exactly one more pass.

I considered a simpler fix: ignore removal events while bIsMsgShowed is true, since that flag already exists. It does not work well. The flag is also raised by the confirmation message in OnClickBtnOK. Ignoring a removal outright would lose it, so the tool could keep showing a device that has gone. The flag would also still say nothing about the recursion. A dedicated "detecting" state plus a "run again" request covers both problems and drops nothing.

For closing I add m_bClosed. It is set in OnClosed and also right before the pass calls Close(), so the loop stops even if the Closed event fires later than expected. DetectDevice returns false immediately when m_bClosed is set, which covers removal notices still sitting in the dispatcher queue. OnLoaded attaches the device-state handler only when the first detection left the window open. Apart from its new comment, the event handler itself stays as it is, because the folding now happens inside DetectDevice.

The return value changes slightly, and I document it. A call that is folded into a running detection returns true, because it was accepted, not failed. Returning false there would make the event handler log "DetectDevice fail" for something that did not fail. A call made after closing returns false. For an ordinary call, DetectDevice returns the result of the last pass. That matches the old nested behaviour, where the outermost call ended up with the innermost result. Each pass still logs its own "return: {0}", and the driver logs the final one.

Take the example of two devices with two retries before one device is left. Before, there are three nested calls, and with a failing firmware read bIsMsgShowed stays true. After, one call runs three passes in sequence, bIsMsgShowed is false after each message, and the result is false only because the last pass's firmware read failed. In the removal case, the NODEVICE message is open when a DORVITEC_DEVICE_REMOVE arrives. Before, a second detection and possibly a second message appear at once. After, the request only sets m_bDetectAgain. If the user then presses retry, that also sets it, and exactly one further pass runs. If the user quits instead, m_bClosed ends the loop and the pending request is dropped.

One edge case is a removal that arrives after the last pass has checked the loop condition but before m_bDetecting is cleared. That cannot happen between those two statements, because both run on the UI thread. Such an event is only queued, and it runs later as a fresh call once m_bDetecting is false. Another case is Close() being called while the message's dispatcher frame is still unwinding. m_bClosed is set before Close(), so no later pass starts either way.

The comments that describe the recursion have to change: the retry comment in the message branch and the summary of DetectDevice. The event handler's comment should say that a removal during a running detection is folded into it. OnLoaded gets a comment explaining why the subscription is conditional. The OnLoaded summary saying the handler is attached only after the first detection remains true.

A test should pin down several things. Retry after a multi-device message runs another pass without raising the call depth. bIsMsgShowed is false after a retry whose pass returns false. A DetectDevice call made while m_bDetecting is set returns true and causes exactly one extra pass, even when it is made twice. After the window closes, DetectDevice returns false without touching the device layer, and the handler is not attached when the first detection closes the window.

@@ -22,6 +22,19 @@
         private ViewModel.MainViewModel m_vmSetting;
         private VideoSettingPage m_VideoSettingPage;
         private MicSettingPage m_MicSettingPage;
+        /// <summary>
+        /// True while DetectDevice is running, including the time its modal message is open.
+        /// </summary>
+        private bool m_bDetecting = false;
+        /// <summary>
+        /// Set by a retry choice or by a detection request that arrives while one is running; the
+        /// running detection then makes one more pass instead of nesting a new one.
+        /// </summary>
+        private bool m_bDetectAgain = false;
+        /// <summary>
+        /// Set once the window is closing, so no further detection pass starts.
+        /// </summary>
+        private bool m_bClosed = false;
 
         #region MainWindow
 
@@ -86,7 +99,12 @@
                 CAVerDebug.Log("DetectDevice fail");
             }
 
-            Controllayer.Singleton.OnDeviceStateChangeEvent += OnDeviceStateChangeEvent;
+            // The first detection may already have closed the window (no device and the user
+            // chose to quit); attaching then would leave a handler that nothing removes.
+            if (!m_bClosed)
+            {
+                Controllayer.Singleton.OnDeviceStateChangeEvent += OnDeviceStateChangeEvent;
+            }
 
             CAVerDebug.Log("-");
         }
@@ -110,6 +128,9 @@
         {
             CAVerDebug.Log("+");
 
+            // Stops any detection pass that is still queued or looping from running on a closed window.
+            m_bClosed = true;
+
             string strPageTitle = String.Empty;
             if (m_vmSetting.TabItemSelected.Equals(TabItemVideo))
             {
@@ -131,7 +152,9 @@
 
             // Queued on the window's Dispatcher so DetectDevice, which touches controls and may
             // show a message, runs on the UI thread whatever thread raised the event. Only removal
-            // triggers detection; other states are just logged.
+            // triggers detection; other states are just logged. A removal that arrives while a
+            // detection is running, for example while its message is open, does not start a second
+            // one: DetectDevice folds it into the running detection as one more pass.
             this.Dispatcher.BeginInvoke(
                 System.Windows.Threading.DispatcherPriority.Normal,
                 new System.Action(() =>
@@ -209,12 +232,60 @@
         }
 
         /// <summary>
-        /// Re-enumerates from scratch by uninitialising and then initialising the device layer. If
-        /// init or the list call fails, the list stays empty and the no-device message follows.
-        /// With exactly one device, its driver name is shown, its values are read and the plug
-        /// callback is registered.
+        /// Runs device detection one pass at a time. A retry chosen in the message, or a call that
+        /// arrives while a detection is already running (for example a removal event dispatched
+        /// while the message is open), does not nest a new detection; it asks the running one for
+        /// one more pass. Several such requests during one pass give a single extra pass. Passes
+        /// stop once the window is closing. Returns the result of the last pass; a call folded into
+        /// a running detection returns true, and a call after the window has closed returns false.
         /// </summary>
         public bool DetectDevice()
+        {
+            CAVerDebug.Log("+");
+
+            if (m_bClosed)
+            {
+                CAVerDebug.Log("Window closed, skip detection");
+                return false;
+            }
+
+            if (m_bDetecting)
+            {
+                CAVerDebug.Log("Detection in progress, one more pass requested");
+                m_bDetectAgain = true;
+                return true;
+            }
+
+            bool bRet = false;
+
+            m_bDetecting = true;
+            try
+            {
+                do
+                {
+                    m_bDetectAgain = false;
+                    bRet = DetectDeviceOnce();
+                }
+                while (m_bDetectAgain && !m_bClosed);
+            }
+            finally
+            {
+                m_bDetecting = false;
+                m_bDetectAgain = false;
+            }
+
+            CAVerDebug.Log("return: {0}", bRet);
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// One detection pass. Re-enumerates from scratch by uninitialising and then initialising
+        /// the device layer. If init or the list call fails, the list stays empty and the no-device
+        /// message follows. With exactly one device, its driver name is shown, its values are read
+        /// and the plug callback is registered.
+        /// </summary>
+        private bool DetectDeviceOnce()
         {
             CAVerDebug.Log("+");
 
@@ -285,21 +356,17 @@
 
                 if (bRet)
                 {
-                    // CENTER means retry. The method calls itself, so every retry reruns the whole
-                    // detection and may show the message again. Any other button closes the
-                    // window.
+                    // CENTER means retry: DetectDevice runs this pass again instead of nesting a
+                    // new call, so the message may show again. Any other button closes the window
+                    // and ends the passes.
                     if (eButton.CENTER == pButton)
                     {
                         CAVerDebug.Log("Detect retry");
-                        bRet = DetectDevice();
-                        if (!bRet)
-                        {
-                            CAVerDebug.Log("DetectDevice fail");
-                            return false;
-                        }
+                        m_bDetectAgain = true;
                     }
                     else
                     {
+                        m_bClosed = true;
                         Close();
                     }
                 }
